ServiceAgentStatisticalDataProvider can fail outright when it is asked for its full set of valid variables. If the base provider already allows any of the agent variables, GetValidVariables throws an ArgumentException, although the single-variable check accepts that same variable without trouble. An overlap with the base set should be harmless: the variable should simply be valid, once, whichever way it is requested. The two ways of asking should also no longer depend on two lists kept equal by hand. Without an overlap, the variables returned and accepted must stay exactly as they are today.

GetValidVariables takes the dictionary from the base provider and calls Add for sixteen agent and service variables. CheckVariable answers the same question for one variable at a time: a switch returns true for its own sixteen cases and hands everything else to base.CheckVariable. The header comment says that the first feeds SetSDPVariableAll and the second gates SetSDPVariable and SetSDPVariableList, so the two are meant to be two views of one accepted set.

They disagree about overlap with the base. In CheckVariable an overlap does not matter, because the switch matches first and the base is never asked. In GetValidVariables it is fatal, because Dictionary.Add throws ArgumentException for a key that is already present. The comment above the calls admits this and turns it into a rule that none of the sixteen may be in the base set. That rule is a burden on whoever maintains the base provider, and nothing enforces it until the method runs.

Take a base dictionary of ten entries that includes ServiceName. Under the present lines the first fourteen Add calls succeed, from AgentID to AgentInteraction, and the fifteenth, for ServiceName, throws. The caller gets no dictionary at all, while CheckVariable(SDPVariable.ServiceName) on the same object returns true. Under the new lines the same base gives a dictionary of twenty-five entries, with ServiceName present once and mapped to true, and CheckVariable still returns true for it.

Now take a base dictionary of ten entries that shares nothing with the sixteen. Today that gives twenty-six entries, and it still does afterwards, because assigning through the indexer adds a missing key just as Add does. I keep the sixteen in the order in which they are added now, so anything that walks the dictionary meets the same insertion sequence. I do not know whether the base holds an overlapping variable at this moment. Probably it does not, since the method would then fail on every call, so I treat this as a trap waiting for a base change and not as a failure seen in practice.

Switching each Add to an indexer assignment would be enough to stop the exception. It would leave the other half of the weakness, though: the header tells maintainers to edit both methods together, because a variable entered in only one of them is valid on one path and refused, or missing, on the other. Both faults come from the same cause, which is that the accepted set is written down twice and each copy is combined with the base in its own way. I therefore put the sixteen variables in one private static array, agentVariables, and let both methods read it.

Another way would be to build the full set by running CheckVariable over every value of SDPVariable. I decide against it because the result would then depend on how base.CheckVariable relates to base.GetValidVariables, and I would have to confirm that those two agree before trusting it. It could quietly enlarge or shrink what callers receive. Starting from the base dictionary and laying the agent variables over it keeps the present structure and only removes the clash.

An overlapping key could also carry the value false in the base. The indexer overwrites it with true, and that is the right answer here, because CheckVariable already returns true for these sixteen whatever the base thinks. Skipping keys that are present would avoid the exception too, but it would leave such an entry at false and bring back a disagreement between the two paths. One thing still has to be checked: that the base returns a fresh dictionary on each call. Today a shared one would make a second call throw, so it is probably fresh, but the new loop would write into a shared one without complaint.

For the lookup in CheckVariable I use Array.IndexOf, which needs no new import because System is already imported. A linear search over sixteen elements is cheap for a check made when variables are chosen, and a hash set would gain little. The fallthrough to base.CheckVariable stays as it is, so a variable outside the array gets the answer it gets now. The class is marked Serializable, and a static field takes no part in serialization, so the stored form of a provider does not change. The array is ready before either method first reads it, even if a base constructor were to call one of them.

The comments have to follow. The header's advice to edit both methods together becomes false, and so does the warning that the base may not hold any of the sixteen. The header should now say that the list is shared and that an overlap is accepted, and the loop should explain why it avoids Add, so that nobody turns it back.

A test should pin down that every key GetValidVariables returns for the sixteen is mapped to true and is also accepted by CheckVariable, probably through a small derived class because that method is protected. To cover the overlap itself, the base set has to contain one of the sixteen, for example ServiceName. The test should then expect a normal return with that key present and true, where the present lines give an ArgumentException.

@@ -2,9 +2,9 @@
  * Declares the agent-level statistic variables that a combined data provider may query, on top of
  * whatever the base combined provider allows. GetValidVariables builds the full set that
  * SetSDPVariableAll installs. CheckVariable gates each single or list change made through
- * SetSDPVariable and SetSDPVariableList. Both methods hold the same sixteen variables and must be
- * edited together, or a variable could arrive through the all-at-once path yet be refused one by
- * one. Both constructors mark the provider as combined.
+ * SetSDPVariable and SetSDPVariableList. Both methods read the same agentVariables list, so a
+ * variable entered there is accepted on either path, even when the base provider allows it as
+ * well. Both constructors mark the provider as combined.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,20 @@
     public class ServiceAgentStatisticalDataProvider: CombinedStatisticalDataProvider
     #pragma warning restore CA1711
     {
+        // The variables that this provider allows on top of the base set. GetValidVariables and
+        // CheckVariable both read this list, so a new variable is entered here only.
+        private static readonly SDPVariable[] agentVariables =
+        {
+            SDPVariable.AgentID, SDPVariable.AgentName,
+            SDPVariable.AgentState, SDPVariable.AgentStateTime,
+            SDPVariable.AgentSignedState, SDPVariable.AgentSignedStateTime,
+            SDPVariable.AgentReadinessState, SDPVariable.AgentReadinessStateTime,
+            SDPVariable.AgentNotReadyReason, SDPVariable.AgentNotReadyReasonTime,
+            SDPVariable.AgentLoggedState, SDPVariable.AgentLoggedStateTime,
+            SDPVariable.InteractionsAbandonedTotal, SDPVariable.AgentInteraction,
+            SDPVariable.ServiceName, SDPVariable.ServiceID
+        };
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -47,24 +61,12 @@
         {
             var validVariables = base.GetValidVariables();
 
-            // Dictionary.Add throws ArgumentException on a key already present, so none of these
-            // sixteen may also be in the set that the base returns.
-            validVariables.Add(SDPVariable.AgentID, true);
-            validVariables.Add(SDPVariable.AgentName, true);
-            validVariables.Add(SDPVariable.AgentState, true);
-            validVariables.Add(SDPVariable.AgentStateTime, true);
-            validVariables.Add(SDPVariable.AgentSignedState, true);
-            validVariables.Add(SDPVariable.AgentSignedStateTime, true);
-            validVariables.Add(SDPVariable.AgentReadinessState, true);
-            validVariables.Add(SDPVariable.AgentReadinessStateTime, true);
-            validVariables.Add(SDPVariable.AgentNotReadyReason, true);
-            validVariables.Add(SDPVariable.AgentNotReadyReasonTime, true);
-            validVariables.Add(SDPVariable.AgentLoggedState, true);
-            validVariables.Add(SDPVariable.AgentLoggedStateTime, true);
-            validVariables.Add(SDPVariable.InteractionsAbandonedTotal, true);
-            validVariables.Add(SDPVariable.AgentInteraction, true);
-            validVariables.Add(SDPVariable.ServiceName, true);
-            validVariables.Add(SDPVariable.ServiceID, true);
+            // Assigned through the indexer because Dictionary.Add throws ArgumentException on a
+            // key already present, and the base set may hold some of these variables as well.
+            foreach (var variable in agentVariables)
+            {
+                validVariables[variable] = true;
+            }
 
             return validVariables;
         }
@@ -76,31 +78,14 @@
         /// <returns>true if it is valid</returns>
         protected override bool CheckVariable(SDPVariable variable)
         {
-            switch(variable)
+            if (Array.IndexOf(agentVariables, variable) >= 0)
             {
-                case SDPVariable.AgentState:
-                case SDPVariable.AgentStateTime:
-                case SDPVariable.AgentLoggedState:
-                case SDPVariable.AgentLoggedStateTime:
-                case SDPVariable.AgentSignedState:
-                case SDPVariable.AgentSignedStateTime:
-                case SDPVariable.AgentReadinessState:
-                case SDPVariable.AgentReadinessStateTime:
-                case SDPVariable.AgentNotReadyReason:
-                case SDPVariable.AgentNotReadyReasonTime:
-                case SDPVariable.InteractionsAbandonedTotal:
-                case SDPVariable.AgentInteraction:
-                case SDPVariable.ServiceName:
-                case SDPVariable.AgentName:
-                case SDPVariable.AgentID:
-                case SDPVariable.ServiceID:
-                    return true;
+                return true;
+            }
 
-                default:
-                    // Any variable that is not agent-specific goes to the base provider's own
-                    // check, so the accepted set is this list plus the base one.
-                    return base.CheckVariable(variable);
-            }
+            // Any variable that is not in the list goes to the base provider's own check, so the
+            // accepted set is this list plus the base one.
+            return base.CheckVariable(variable);
         }
     }
 }
